When a recorded session is disconnected while a screen is still showing, the time the user spent on that screen is lost, because only a send records time. The last screen of such a session therefore looks as if nobody stayed on it. Count that time on import as well, but never count a screen twice when the user had already sent it before the disconnect.

Time on screen is recorded in only one place today, at the end of ImportSentScreen. It subtracts LastReceivedScreenTimeStamp from TimeStamp, rounds to whole seconds with a minimum of 1, and passes the result to CurrentGraphNode with a visit count of 0. ImportDisonnected does nothing except set CurrentGraphNode to null. If the session drops or is closed while the user is still reading a screen, the node is let go before anything charges the time to it, even though both the arrival time and the event's own timestamp are known by then.

The calculation itself is already right, so I want one shared method that both handlers call instead of a second copy of the rounding. The disconnect handler has to call it before it clears CurrentGraphNode, since that is the node being charged. The count argument stays 0, so a disconnect adds seconds but no extra visit. The comment beside the assignment of LastReceivedScreenTimeStamp says the time is computed in ImportSentScreen; that stops being the whole truth, so it should name both events.

The trap is the ordinary sign-off, where the user sends a screen and the disconnect follows. Take a screen that arrives at 10:00:00.000, is sent at 10:00:05.000 and is disconnected at 10:00:06.000. The present code records 5 seconds. Simply calling the same calculation on disconnect would add another 6, making 11. I therefore remember which screen was last charged and skip the disconnect when it is the one still held in LastReceivedScreen, so the total stays 5. By contrast, a screen that arrives at 10:00:00.000 and is disconnected at 10:00:42.300 with no send in between gets no seconds now and gets 42 afterwards.

Comparing timestamps of the last send and the last arrival would be another way to detect this, but two events can share a millisecond, and a later file in a batch may hold an older session. Comparing the Screen reference avoids both problems, provided each arrival gets its own Screen object, which is probably what the screen factory delivers. Sends keep charging unconditionally, so their figures do not move. A disconnect with no current node still does nothing, which also covers a second disconnect in a row. I leave connect events alone: a connect without a preceding disconnect says nothing reliable about when the old screen went away.

A user who walks away until the session times out will now have that idle period counted, but a late send already behaves the same way, so I add no cap. Tests should pin down the two timelines above, a disconnect 0.3 seconds after arrival giving 1 second, a disconnect before any screen adding nothing, and the visit count staying unchanged by a disconnect.

@@ -300,6 +300,12 @@
 
         private void ImportDisonnected(XElement element)
         {
+            // A screen still waiting for input when the session ends is charged its time here; one
+            // that was already sent got its time from that send and is not charged again.
+            if (CurrentGraphNode != null && !ReferenceEquals(LastTimedScreen, LastReceivedScreen))
+            {
+                AddCurrentScreenTime();
+            }
             CurrentGraphNode = null;
         }
 
@@ -482,16 +488,32 @@
 
             if (CurrentGraphNode != null)
             {
-                // Elapsed time runs from the current screen's arrival to this send and is rounded
-                // to whole seconds with a minimum of 1: 2.3 s gives 2 and 0.3 s gives 1;
-                // Math.Round rounds halves to even, so 2.5 s gives 2.
-                TimeSpan elapsedTime = TimeStamp.Subtract(LastReceivedScreenTimeStamp);
-                int seconds = Math.Max(1, (int)Math.Round(elapsedTime.TotalSeconds));
-                // Here the count argument is 0 and the seconds are passed, while
-                // CreateGraphNodeFromScreen passes a count of 1 and no seconds, so visits and time
-                // accumulate in separate calls.
-                CurrentGraphNode.AddScreenUsage(new ScreenUsage(Group, 0, seconds));
-            }
+                AddCurrentScreenTime();
+            }
+        }
+
+        /// <summary>
+        /// Screen whose time was charged most recently; lets a disconnect tell a screen that was
+        /// already sent from one that was still waiting for input.
+        /// </summary>
+        private Screen LastTimedScreen { get; set; }
+
+        /// <summary>
+        /// Charges the time since the current screen's arrival to CurrentGraphNode, which must not
+        /// be null.
+        /// </summary>
+        private void AddCurrentScreenTime()
+        {
+            // Elapsed time runs from the current screen's arrival to the event being imported and
+            // is rounded to whole seconds with a minimum of 1: 2.3 s gives 2 and 0.3 s gives 1;
+            // Math.Round rounds halves to even, so 2.5 s gives 2.
+            TimeSpan elapsedTime = TimeStamp.Subtract(LastReceivedScreenTimeStamp);
+            int seconds = Math.Max(1, (int)Math.Round(elapsedTime.TotalSeconds));
+            // Here the count argument is 0 and the seconds are passed, while
+            // CreateGraphNodeFromScreen passes a count of 1 and no seconds, so visits and time
+            // accumulate in separate calls.
+            CurrentGraphNode.AddScreenUsage(new ScreenUsage(Group, 0, seconds));
+            LastTimedScreen = LastReceivedScreen;
         }
 
         private void ImportNll(string line)
@@ -555,7 +577,8 @@
             // Makes this screen the current one: its node is found or created by name, linked from
             // the previous node, given a visit, and announced through Imported.
             LastReceivedScreen = screen;
-            // The arrival time is kept for the time on screen computed in ImportSentScreen.
+            // The arrival time is kept for the time on screen computed when the screen is sent or
+            // the session is disconnected.
             LastReceivedScreenTimeStamp = TimeStamp;
             string id = GetScreenName(screen);
             var node = Graph.FindNode(id);
